The procedure call text for CsvBankCustomer is written out five times, once in ALL and once in each of RowFirst, RowLast, RowPrevious and RowNext. Only the trailing arguments differ, and the comments have to remind maintainers to repeat every change to the common part in all five places. One missed copy would make the list and the record navigation send different calls. The common part should exist once, so that it can be changed in one place. The five methods must keep their signatures and return exactly the text they return today.

ALL and the four Row methods all do the same job: they return the text of a procedure call. Each starts from SysDataSP, adds Ref.SD and Ref.SS, then the UserEntryID and SessionID session values, then the search text passed through SqlLiteralText. Only after that does each method add something of its own. ALL adds @PageNo and @PageSize, and the Row methods add one of @FirstID, @LastID, @PreviousID or @NextID.

The weakness is that the common part is typed out in full five times. The comment in RowFirst says so openly: a change to the shared prefix has to be repeated in ALL and in all four Row builders. The comments in RowLast, RowPrevious and RowNext also state that their prefix matches the others. Nothing in the code enforces any of those statements, so they hold only as long as every maintainer reads them and follows them.

What makes this worth fixing is how a mistake would look. All five versions are plain string concatenations, so a copy that drifts still compiles. If somebody adds a session value to ALL and forgets RowPrevious, the list keeps working and only stepping backwards through the records sends a different call. That is the sort of difference that goes unnoticed until someone uses that one path, and the compiler is no help in finding it.

The punctuation makes drift more likely. The common text opens a square bracket before UserEntryID, closes a quote and adds a comma and another quote before Search, and ends with a quote and a comma. It is hard to proofread once, let alone five times. I keep every one of those characters as it is, because the receiving side probably depends on the exact form, and tidying it is a separate question from where it is written.

So I want one private method, BuildSysDataCommand, that takes the search text and the trailing arguments and returns the whole call. It reads SysDataSP, the two Ref members and the session values in the same sequence the five methods use now. The existing concatenation moves there, and the explanation that the text belongs to the current user and session moves with it, since that is where the session values are now read.

The alternative nearest to hand is a shared property or static field holding the prefix. A static field is wrong here: the session values are read on every call, and the present comment in ALL warns that the text must not be shared between requests. A property would avoid that, but it could not take the search text, which sits inside the common part, so each method would still have to append its own Search piece. A method with a parameter covers the whole common part.

Another option is to fold the four Row methods into one public method that takes a direction. That would read well in new code, but the four names are public and the rest of the program probably calls them by name. Keeping them as thin methods costs four lines and leaves every call site alone. The parameter names and the optional search default stay too, so calls with named or omitted arguments still compile.

The trailing arguments repeat a smaller pattern: a parameter name, an equals sign with a space on each side, and an int formatted with the invariant culture. It appears six times, twice in ALL and once in each Row method. I give it its own helper, SqlIntArgument, so the culture rule is stated once. Today a new builder could easily call ToString without the culture, and nothing would look wrong on a machine whose culture formats negative numbers in the usual way.

On top of these two sits BuildRowCommand, which takes the parameter name, the id and the search text. It is short, but it says something useful: a Row builder is the common call plus exactly one id argument. Each of the four methods then shrinks to a single line naming its parameter, and their differences can be seen at a glance instead of being looked for at the end of a four-line expression.

Take RowNext(7, "abc"), and assume SqlLiteralText leaves a plain word like that alone. Under the present lines the text ends in 'Search 'abc',@NextID = 7. Under the new lines SqlIntArgument gives @NextID = 7, and BuildSysDataCommand puts it directly after the quote and comma that close the search text. The ending is the same, character for character, and what precedes it comes from the same operands in the same order.

ALL is the case where spacing could slip, because it has two arguments. For ALL("abc", 2, 50) the present text ends in @PageNo = 2, @PageSize = 50, with a comma and a space between the two, and no space between the search part and @PageNo. In the new version ALL joins the two arguments with that same comma and space, and the common part supplies the first comma. That is why the arguments parameter is documented as having no leading comma: adding one would double it.

There is a small difference in timing. The numbers are now formatted before the session values are read, where today they are formatted last. Formatting an int has no side effects and does not depend on the session, so the result cannot change. Ids and page numbers are not range-checked today, and I do not start doing so: an id of -1 still comes out as -1, and deciding what it means is still up to the procedure.

The comments need the same care as the code. The ones saying that a prefix matches the other builders, or has to be repeated, become untrue or pointless, so they go. In ALL I keep the remark about page 1 and 25 rows, since the defaults are still there. Code elsewhere that reads properties such as BankName or CompanyReg from an instance, or creates one with an initializer, does not touch these static methods and needs no change.

A test should pin the full returned text of all five methods for fixed session values, including the defaults of ALL, so that every quote, comma and space is covered. A second check worth having compares the text in front of the first @ across the five methods for a search without that character and requires it to be equal. It would also be sensible to run one case under a culture with an unusual negative sign and an id of -1, because SqlIntArgument now carries the culture rule for all of them.

@@ -47,78 +47,100 @@
         /// <returns></returns>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
+            // Only the two paging arguments belong to ALL; the rest of the text comes from
+            // BuildSysDataCommand, which the Row builders use as well. The defaults ask for page 1
+            // with 25 rows.
+            return BuildSysDataCommand(search,
+                SqlIntArgument("@PageNo", pageNo) + ", " + SqlIntArgument("@PageSize", pageSize));
+        }
+
+        /// <summary>
+        /// returns the SQL SP to call to fetch first record
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static string RowFirst(int id, string search = "") 
+        {
+            return BuildRowCommand("@FirstID", id, search);
+        }
+
+        /// <summary>
+        /// returns the SQL SP to call to fetch last record
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static string RowLast(int id, string search = "") 
+        {
+            return BuildRowCommand("@LastID", id, search);
+        }
+
+        /// <summary>
+        /// returns the SQL SP to call to fetch the previous record
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static string RowPrevious(int id, string search = "") 
+        {
+            return BuildRowCommand("@PreviousID", id, search);
+        }
+
+        /// <summary>
+        /// returns the SQL SP to call to fetch the next record
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static string RowNext(int id, string search = "") 
+        {
+            return BuildRowCommand("@NextID", id, search);
+        }
+
+        /// <summary>
+        /// This builds the procedure call that ALL and the four Row builders share: the procedure,
+        /// the session values and the search text, followed by the arguments of one builder.
+        /// </summary>
+        /// <param name="search">search text as it was passed to the builder</param>
+        /// <param name="arguments">trailing arguments, without a leading comma</param>
+        /// <returns></returns>
+        private static string BuildSysDataCommand(string search, string arguments)
+        {
             // The session values are read on every call, so the command text belongs to the
             // current user and session and must not be shared between requests. Only the search
-            // text goes through SqlLiteralText. The page numbers are formatted with the invariant
-            // culture so the SQL text does not change with the thread culture. The defaults ask
-            // for page 1 with 25 rows.
-            return SysDataSP + Ref.SD + Ref.SS + "[UserEntryID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
+            // text goes through SqlLiteralText. The shared part already ends with the comma that
+            // separates it from the arguments.
+            return SysDataSP + Ref.SD + Ref.SS +
+                "[UserEntryID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
                 "', SessionID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
                 "','Search '" + SqlLiteralText(search) + "'," +
-                "@PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// returns the SQL SP to call to fetch first record
-        /// </summary>
+                arguments;
+        }
+
+        /// <summary>
+        /// This builds the call for a single record. The Row builders differ only in the name of
+        /// the argument that carries the id.
+        /// </summary>
+        /// <param name="argumentName">procedure argument, including the @ sign</param>
         /// <param name="id"></param>
         /// <param name="search"></param>
         /// <returns></returns>
-        public static string RowFirst(int id, string search = "") 
-        {
-            // The prefix is the same as in ALL; only the trailing @FirstID argument differs. A
-            // change to the shared prefix has to be repeated in ALL and in all four Row builders.
-            return SysDataSP + Ref.SD + Ref.SS + "[UserEntryID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                "', SessionID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-                "','Search '" + SqlLiteralText(search) + "'," +
-                "@FirstID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// returns the SQL SP to call to fetch last record
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="search"></param>
-        /// <returns></returns>
-        public static string RowLast(int id, string search = "") 
-        {
-            // The prefix matches ALL and RowFirst; only the trailing @LastID argument differs. The
-            // id is formatted with the invariant culture.
-            return SysDataSP + Ref.SD + Ref.SS + "[UserEntryID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                "', SessionID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-                "','Search '" + SqlLiteralText(search) + "'," +
-                "@LastID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// returns the SQL SP to call to fetch the previous record
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="search"></param>
-        /// <returns></returns>
-        public static string RowPrevious(int id, string search = "") 
-        {
-            // The prefix matches the other builders; only the trailing @PreviousID argument
-            // differs.
-            return SysDataSP + Ref.SD + Ref.SS + "[UserEntryID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                "', SessionID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-                "','Search '" + SqlLiteralText(search) + "'," +
-                "@PreviousID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// returns the SQL SP to call to fetch the next record
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="search"></param>
-        /// <returns></returns>
-        public static string RowNext(int id, string search = "") 
-        {
-            // The prefix matches the other builders; only the trailing @NextID argument differs.
-            return SysDataSP + Ref.SD + Ref.SS + "[UserEntryID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                "', SessionID '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-                "','Search '" + SqlLiteralText(search) + "'," +
-                "@NextID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        private static string BuildRowCommand(string argumentName, int id, string search)
+        {
+            return BuildSysDataCommand(search, SqlIntArgument(argumentName, id));
+        }
+
+        /// <summary>
+        /// This formats one whole number argument of the procedure call, such as "@PageNo = 1".
+        /// </summary>
+        /// <param name="argumentName">procedure argument, including the @ sign</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string SqlIntArgument(string argumentName, int value)
+        {
+            // The invariant culture keeps the SQL text from changing with the thread culture.
+            return argumentName + " = " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
